The steering pass in CultSteerForTarget is hard to follow. Deciding whether to hold near the target, carrying out the hold and giving the rotation back are all spelled out inside nested branches. The rotation release appears twice, and the cell size fallback takes a full if/else to set one field. A later change to any of these rules could easily reach one branch and miss another. We want each rule to live in one place and the pass to read as a short sequence. Units must steer exactly as they do now, including the public stop flag and stop time.

The steering pass does three different jobs in one run of nested branches. It decides whether the unit should hold, it performs the hold, and it lets go of a rotation that an earlier hold forced. Each job is small, but they sit at different depths, and I have to keep all of them in mind to check any one. I want the pass to say what happens and leave the how to named pieces.

The clearest duplication is the release. When the unit is not stopping, it tests `_wasSetForceRotationToTaregt` and calls `StopForcingRotation` on the movement commander. The outer `else` makes the same test and the same call. Only the first copy has a comment explaining why the flag is checked, so someone reading the second has to work that out again, and someone changing the rule has to find both.

The stop decision is awkward in another way. It sets `shouldStop` to false, then goes through three branches. Two of them set it to true, and two of them write `isStopedForTargetTime`. The outcome is really one boolean plus a timestamp that is touched only when distance is measured. That second fact is the important one, and at present I have to compare all three branches to find it.

I move the decision into `UpdateStopLatch`, which takes the stop range and returns whether to hold. It returns true straight away while the latch is fresh or the determination is `Interact`. Otherwise it measures distance once, stores either the current time or zero, and returns the same answer. The name says that it updates something, because a name that sounded like a pure question would hide the write to the timestamp.

That write matters outside this class. `CultSteerForSeparationOFTarget` reads `isStopedForTargetTime` from this component and compares the elapsed time with its own delay. So the field stays public, keeps its spelling, and keeps receiving the current time when in range and zero when out of range. In the latched or `Interact` case it must stay untouched, because refreshing it there would let a hold renew itself and would also stretch the other behaviour's delay.

Take a stop range of 8.9 and a time of 10. At a distance of 8, the present lines compare 79.21 with 64, set `shouldStop` to true and store 10. The new lines compute `inRange` as true, store 10 and return true. At time 10.1 the difference is about 0.1, below 0.2, so both versions hold without looking at distance and both leave the stamp at 10.

At time 10.3 with the target now 9 away, the latch has expired. The comparison is 79.21 against 81, which fails, so the present lines store zero and leave `shouldStop` false. The new lines store zero through the conditional expression and return false. The comparison stays strict in both, so a target at exactly the stop range does not trigger a hold. I keep the operands in the same order to make that easy to confirm.

There is one oddity that I keep on purpose. Because zero doubles as the cleared value, a clock reading below 0.2 makes a cleared stamp look fresh: at time 0.1 the difference is 0.1 and the unit holds whatever the distance. That is what the present condition does, and the same condition stands in the new method. Changing it would alter steering, which is not what this work is for.

The only difference in order is that `shouldStop` is now assigned once, after the timestamp, and no longer passes through false first. Unity runs this kind of code on the main thread, and nothing between the old assignments hands control to anyone who would plausibly read the flag. The value left at the end is the same in every branch, so I am comfortable dropping the intermediate state.

The hold itself goes into `HoldForTarget`, with its statements in their current order. It zeroes the acceleration, the allowed speed and the compensated avoidance vector, offers this unit to the target's chooser when the target is a `PersonObject`, stops the commander, forces the look direction and sets the flag. It needs the steering output, so I pass that in. The present method already reports its results by writing to that object, and the helper does the same. I leave the cast and the null check as they are, since Unity's own null comparison may be involved.

`ReleaseForcedRotation` takes the flag test together with the comment that explains it, and both sites call it. Nothing in these branches clears the flag, so after one hold the release call is made on every later pass that neither holds nor returns early for the line-of-sight search. Resetting the flag inside the helper is tempting, but it would change how often the commander is called, and something else may probably force a rotation in between. If that is worth changing, it is now a change in one place, and it deserves to be judged separately.

The cell size assignment is the same kind of noise on a smaller scale: two arms, both writing `cellSize`, with stray blank lines in one of them. A conditional expression gives the same values. A grid with a cell size of 2 yields 2 before and after, and a missing grid yields 3 before and after. The comment above it describes the fallback to 3 and remains true.

I considered turning the whole pass into early returns, which would remove the outer `else` completely. That would shift the indentation of nearly everything and bury the real simplification in whitespace, while the nesting hardly hurts once each branch is a line or two. I also considered moving the stop range calculation out. Its result feeds both the decision and `SetArrivalDistance`, so the pass needs the value in hand anyway, and I leave it where it is.

A test should pin down the behaviour that a tidy-up could easily disturb. It should check that an in-range pass stamps the time, that a second pass inside 0.2 seconds holds without moving the stamp, and that an `Interact` determination holds and leaves the stamp alone. It should also check that an out-of-range pass after the latch expires writes zero, and that a target at exactly the stop range is not held. For rotation, it should confirm that no release is issued before the first hold, and that one is issued afterwards both when the target moves away and when there is no living target.

@@ -56,16 +56,7 @@
 		// With no grid at this position the cell size falls back to 3; it only shrinks the stop
 		// range for targets standing outside the navmesh.
 		var grid = GridManager.instance.GetGrid(transform.position);
-		if (grid != null)
-		{
-			cellSize = grid.cellSize;
-
-
-		}
-		else
-		{
-			cellSize = 3f;
-		}
+		cellSize = grid != null ? grid.cellSize : 3f;
 	}
 
 	protected override void OnDisable()
@@ -102,58 +93,66 @@
 			// computed above is smaller.
 			stopRange = Mathf.Max(minSpace, stopRange);
 
-			shouldStop = false;
-
-			// A stop latched within the last 0.2 seconds, or an Interact determination, holds the
-			// unit without rechecking distance.
-			if (CGC.time - isStopedForTargetTime < 0.2f || pObj.MovementCommander.Determination == MovementCommander.EDetermination.Interact)
-			{
-				shouldStop = true;
-			}
-			else if (stopRange * stopRange > (transform.position - pObj.Target.transform.position).sqrMagnitude)
-			{
-				shouldStop = true;
-				isStopedForTargetTime = CGC.time;
-			}
-			else
-			{
-				isStopedForTargetTime = 0f;
-			}
+			shouldStop = UpdateStopLatch(stopRange);
 
 			if (shouldStop)
 			{
-				output.desiredAcceleration = Vector3.zero;
-				output.maxAllowedSpeed = 0f;
-				_avoidanceComponent.compensatedAvoidVector = Vector3.zero;
-				PersonObject personObject = pObj.Target as PersonObject;
-				if (personObject != null)
-				{
-					personObject.TargetChooser.ConsiderThisObjectAsBeterTarget(pObj);
-				}
-
-				pObj.MovementCommander.Stop();
-				pObj.MovementCommander.ForceLookAt(forceIt: true, toLookAt: pObj.Target.transform.position);
-				_wasSetForceRotationToTaregt = true;
+				HoldForTarget(output);
 			}
 			else
 			{
 				pObj.MovementCommander.SetArrivalDistance(stopRange);
-				// Releases only a rotation that this behaviour forced in an earlier stop.
-				if (_wasSetForceRotationToTaregt)
-				{
-					pObj.MovementCommander.StopForcingRotation();
-				}
+				ReleaseForcedRotation();
 			}
 		}
 		else
 		{
-			if (_wasSetForceRotationToTaregt)
-			{
-				pObj.MovementCommander.StopForcingRotation();
-			}
+			ReleaseForcedRotation();
 		}
 	}
 
+
+	// Tells whether the unit has to hold on this pass. The stop time is written only when the
+	// distance is really checked: the current time in range, zero out of range.
+	private bool UpdateStopLatch(float stopRange)
+	{
+		// A stop latched within the last 0.2 seconds, or an Interact determination, holds the
+		// unit without rechecking distance.
+		if (CGC.time - isStopedForTargetTime < 0.2f || pObj.MovementCommander.Determination == MovementCommander.EDetermination.Interact)
+		{
+			return true;
+		}
+
+		bool inRange = stopRange * stopRange > (transform.position - pObj.Target.transform.position).sqrMagnitude;
+		isStopedForTargetTime = inRange ? CGC.time : 0f;
+		return inRange;
+	}
+
+	// Halts the unit, turns it toward its target and offers it to that target as a better one.
+	private void HoldForTarget(SteeringOutput output)
+	{
+		output.desiredAcceleration = Vector3.zero;
+		output.maxAllowedSpeed = 0f;
+		_avoidanceComponent.compensatedAvoidVector = Vector3.zero;
+		PersonObject personObject = pObj.Target as PersonObject;
+		if (personObject != null)
+		{
+			personObject.TargetChooser.ConsiderThisObjectAsBeterTarget(pObj);
+		}
+
+		pObj.MovementCommander.Stop();
+		pObj.MovementCommander.ForceLookAt(forceIt: true, toLookAt: pObj.Target.transform.position);
+		_wasSetForceRotationToTaregt = true;
+	}
+
+	// Releases only a rotation that this behaviour forced in an earlier stop.
+	private void ReleaseForcedRotation()
+	{
+		if (_wasSetForceRotationToTaregt)
+		{
+			pObj.MovementCommander.StopForcingRotation();
+		}
+	}
 
 	public void ConsumePathResult(PathResult result)
 	{
